Once a user has zoomed or panned a chart axis, the axis view model offers no way to return to the whole axis range. Callers have to copy the two bounds themselves and handle axes without a usable range. We want one operation that restores the full range, leaves the view alone when no usable range exists, and tells the caller which happened. It should not write to the device by itself.

The axis view model carries two ranges: the numeric one taken from the axis minimum and maximum, and a view range that the user can change. Nothing connects them in the direction a user wants after zooming in. The chart views assign ViewMin and ViewMax from whatever stretch is visible, so a zoomed axis stays zoomed until someone works out the full bounds and assigns them. That knowledge belongs next to the ranges themselves, so I want a ResetView method here.

The first decision is what counts as a usable range. Minimum and Maximum are nullable, and a device could also describe an axis whose minimum lies above its maximum. A single test, Minimum < Maximum negated, covers both, because a lifted comparison with null is false. In those cases the method returns false and touches nothing. I considered clearing the view bounds to null instead, but that would throw away the range the user is looking at and put nothing useful in its place.

The second decision is the order of assignment. Each bound is its own property, so anything listening sees a moment when only one has moved. With an axis of 1 to 100 and a view of 20 to 40, setting ViewMax first gives 20 to 100, then 1 to 100, which is fine. With a view of 150 to 200, the same order would briefly give 150 to 100, an inverted range. So when ViewMin is at or above Maximum, the method moves ViewMin first: 1 to 200, then 1 to 100. Always moving ViewMin first is no better, since a view of -50 to -10 would pass through 1 to -10. When no view range is set yet, the comparison is false and ViewMax simply goes first.

I assign through the properties rather than the backing fields, so a reset takes the same path as a change made by the user. The method does not start a write. WriteViewMinViewMax already pushes the view range back to the device as a chain of asynchronous steps with a continuation, and a reset that launched it would have to take over that continuation and its failures. The caller decides when to write. The header comment describes what the class does with its ranges, so it should mention the reset and that it sends nothing.

Making the method internal matches WriteViewMinViewMax; a command on the owning chart can call it later, and whether the chart views follow view range changes coming from the model still has to be checked when that is wired up. Tests should pin down the result and final bounds for views of 20 to 40, 150 to 200 and -50 to -10 on a 1 to 100 axis, the absence of an inverted range at each change notification, and a false result with an untouched view when both axis bounds are 5, which the axis tests already expect to leave Minimum and Maximum null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one chart axis description, exposing its label with unit, whether its scaling is linear, a
  * numeric range taken from its minimum and maximum values, and a view range that the user can
- * change. The constructor calls Update, which is also used later to refresh from a new axis
+ * change. ResetView sets that view range back to the full numeric range, without writing it to the
+ * device. The constructor calls Update, which is also used later to refresh from a new axis
  * description; Update raises change notifications for the label, units, scaling and range.
  * WriteViewMinViewMax pushes the view range back to the device as a chain of asynchronous steps.
  * Write asks for a device lock, InitLockCompleted moves to the dispatcher and starts the write,
@@ -245,6 +246,41 @@
 
         #endregion
 
+        #region Reset view
+
+        /// <summary>
+        /// Sets the view range back to the full axis range. Nothing is sent to the device until
+        /// WriteViewMinViewMax is called.
+        /// </summary>
+        /// <returns>False if the axis has no usable range; the view range is then unchanged.</returns>
+        internal bool ResetView()
+        {
+            // A comparison with a missing bound is false, so this rejects an axis without a range
+            // as well as one whose minimum is not below its maximum.
+            if (!(Minimum < Maximum))
+            {
+                return false;
+            }
+
+            // Each bound raises its own notification, so the order is chosen to keep listeners
+            // from seeing an inverted range: a view of 150 to 200 on an axis of 1 to 100 must
+            // move its minimum first.
+            if (ViewMin >= Maximum)
+            {
+                ViewMin = Minimum;
+                ViewMax = Maximum;
+            }
+            else
+            {
+                ViewMax = Maximum;
+                ViewMin = Minimum;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Write view min / view max
         internal void WriteViewMinViewMax(Action continuation)
         {
